The drawing code for the UML node repeats its geometry. The 15-unit depth of the slanted faces is typed out again in every polygon, background area and front face calculation, and the same box corners are worked out anew for each polygon that touches them. Changing the depth, or checking that the faces really meet, means comparing many near-identical expressions. Tidy this up so that the depth and each corner are stated once and the two slanted faces are painted the same way. The node must look exactly as it does now, with the same painting order.

The node is a box seen slightly from above and from the right, with a top face and a right side face slanting away from a front rectangle. Everything about that shape follows from the bounds and one number, the depth of 15. The present code never says so in code, only in comments. The literal 15 stands in the drawing statements twenty-two times: sixteen times in the three point arrays, three times in the two integer background rectangles, and three times in the front face rectangle.

The corners have the same problem. The three arrays hold seventeen PointF expressions, but the box has only seven visible corners. The front top left corner, Bounds.Left with Bounds.Y + 15, is written four times, because it both opens and closes the top polygon and the silhouette. The front top right corner is written three times. If one copy were changed and another missed, two faces would stop meeting along their shared edge and nothing would fail to compile.

The array names do not help a reader either. masterPoints is the side face and childPoints is the top face, and only the comments above them tell me that. The comment over polyPoints calls them shadow points, while the longer comment just below says the array also serves the outlines and the final border.

So I want three things: one name for the depth, one name for each corner, and one place that fills and outlines a slanted face. A private constant FaceDepth covers the first. Seven PointF locals cover the second, named front or back according to whether they lie on the front face or are set off from it by the depth. The polygons then become lists of corner names, and it is plain to see that the side face and the top face share the edge from frontTopRight to backTopRight.

For the third, the present code fills the side polygon with DrawPolygonBackground and outlines it with Style.BorderPen, then does the same pair of calls for the top polygon. Only the points and the background rectangle differ. A small private method, DrawSlantedFace, takes those two and makes the pair of calls in the same order. I call it for the side first and then the top, so the painting order does not move.

I leave the front face out of that method. It goes through DrawRectangleBackground with a RectangleF, not through the polygon call with integer coordinates, and bending it into a polygon could change how its background is filled. It only needs the named depth. I also keep its width as Bounds.Width minus the depth instead of subtracting corner coordinates, because going through Right and Left again could introduce a float rounding difference for nodes far from the origin.

The type of the constant matters. The side background rectangle is built from (int)Bounds.Right - 15, which casts first and subtracts afterwards, and all four Rectangle arguments are ints. With an int constant that expression keeps its exact meaning, and in the PointF expressions the int converts to float just as the literal does. A float constant would not compile in those Rectangle arguments without extra casts, and moving the casts around is just the sort of change that could shift a pixel.

Take bounds of (0,0,100,80). Today the side array gives (85,15), (100,0), (100,65), (85,80) and (85,15) again. With the named corners, frontTopRight is (85,15), backTopRight is (100,0), backBottomRight is (100,65) and frontBottomRight is (85,80), so the list in that order gives the same five points. The top face gives (0,15), (85,15), (100,0), (15,0), (0,15) both ways, and the silhouette likewise keeps its seven entries from (0,15) round to (0,15). The front face remains (0,15,85,65).

A fractional case is worth checking because of the truncation. For bounds at (10.5, 20.5) with size 100 by 80, Right is 110.5, so the side background today is (95, 20, 15, 80) and the top background is (10, 20, 100, 15). The new expressions cast the same values at the same points and give the same two rectangles, while the polygon corner frontTopRight stays at (95.5, 35.5) unrounded. The background rectangle and the polygon therefore still differ by the fraction, as they do now. That may look odd, but correcting it would change the picture, which is not the aim here.

Bounds narrower or shorter than the depth give inverted faces today, with negative front face sizes. They still do, since the arithmetic is the same. I add no clamp, because a minimum size is a separate decision and probably belongs wherever resizing is handled.

The layout code passes 20 to CalculateStandardTopLayout. It is tempting to express that as the depth plus five, but nothing there says that the two are tied together, so I leave the number alone. Whoever changes the depth later should look at that offset too, as the text presumably has to stay clear of the top face.

The comments need care as well. The opening summary and the note on the side background both quote the figure 15 directly, and both should refer to the constant so that they stay right if it changes. The worked examples for (0,0,100,80) remain useful and true, so I keep them against the renamed arrays. The short shadow comment becomes one about the outline of the whole box. polyPoints keeps its name, since the explanation below it and the shadow call both use it. A private constant is not part of an instance's serialized fields, so the Serializable attribute on the class is unaffected.

A test should pin down the geometry and the order of the calls rather than the helper itself. If the drawer can be replaced by a recording one, which still has to be checked, I would draw a node at whole-number bounds and again at fractional bounds. I would then assert the points of each polygon, the two integer background rectangles and the front rectangle, and that the side face's fill and outline come before those of the top face. The same expectations should hold before and after this work, since nothing a caller can observe is meant to differ.

@@ -1,5 +1,5 @@
 /*
- * Draws a UML node as a box with a slanted top face and right side face, each 15 units deep. Draw
+ * Draws a UML node as a box with a slanted top face and right side face, each FaceDepth deep. Draw
  * first recalculates the layout when it is invalidated or the layout hash no longer matches the
  * cached one. It then builds three polygons from Bounds and paints, in order: the outlines, the
  * shadow, the side face, the top face, the front face, the stereotypes and name, and finally the
@@ -21,6 +21,10 @@
     [Serializable]
     public class ConcreteUmlNode: ConcreteEntity
     {
+        // Depth of the slanted top and side faces. It is an int because the background areas of
+        // those faces are calculated with integers.
+        private const int FaceDepth = 15;
+
         protected ConcreteUmlNode()
             : base()
         {
@@ -45,36 +49,33 @@
                 CalculateLayout(drawer);
             }
 
-            // masterPoints is the right side face. For bounds (0,0,100,80) it runs (85,15),
+            // The seven visible corners of the box. Each back corner lies FaceDepth to the right
+            // of and FaceDepth above the front corner of the same name.
+            PointF frontTopLeft = new PointF(Bounds.Left, Bounds.Y + FaceDepth);
+            PointF frontTopRight = new PointF(Bounds.Right - FaceDepth, Bounds.Y + FaceDepth);
+            PointF frontBottomLeft = new PointF(Bounds.Left, Bounds.Bottom);
+            PointF frontBottomRight = new PointF(Bounds.Right - FaceDepth, Bounds.Bottom);
+            PointF backTopLeft = new PointF(Bounds.Left + FaceDepth, Bounds.Y);
+            PointF backTopRight = new PointF(Bounds.Right, Bounds.Y);
+            PointF backBottomRight = new PointF(Bounds.Right, Bounds.Bottom - FaceDepth);
+
+            // sidePoints is the right side face. For bounds (0,0,100,80) it runs (85,15),
             // (100,0), (100,65), (85,80), and back to (85,15).
-            PointF[] masterPoints = new PointF[] {
-																	new PointF(Bounds.Right - 15, Bounds.Y + 15),
-																	new PointF(Bounds.Right, Bounds.Y),
-																	new PointF(Bounds.Right, Bounds.Bottom - 15),
-																	new PointF(Bounds.Right - 15, Bounds.Bottom),
-																	new PointF(Bounds.Right - 15, Bounds.Y + 15)				
-                                                                 };
+            PointF[] sidePoints = new PointF[] {
+                frontTopRight, backTopRight, backBottomRight, frontBottomRight, frontTopRight
+            };
 
-            // childPoints is the top face. For bounds (0,0,100,80) it runs (0,15), (85,15),
+            // topPoints is the top face. For bounds (0,0,100,80) it runs (0,15), (85,15),
             // (100,0), (15,0), and back to (0,15).
-            PointF[] childPoints = new PointF[] {
-																	new PointF(Bounds.Left, Bounds.Y + 15),
-																	new PointF(Bounds.Right - 15, Bounds.Y + 15),
-																	new PointF(Bounds.Right, Bounds.Y),
-																	new PointF(Bounds.Left + 15, Bounds.Y),
-																	new PointF(Bounds.Left, Bounds.Y + 15)
-                                                                 };
+            PointF[] topPoints = new PointF[] {
+                frontTopLeft, frontTopRight, backTopRight, backTopLeft, frontTopLeft
+            };
 
-			// Shadow points
+            // Outline of the whole box
             PointF[] polyPoints = new PointF[] {
-																	new PointF(Bounds.Left, Bounds.Y + 15),
-																	new PointF(Bounds.Left + 15, Bounds.Y),
-																	new PointF(Bounds.Right, Bounds.Y),
-																	new PointF(Bounds.Right, Bounds.Bottom - 15),
-																	new PointF(Bounds.Right - 15, Bounds.Bottom),
-																	new PointF(Bounds.Left, Bounds.Bottom),
-																	new PointF(Bounds.Left, Bounds.Y + 15)
-                                                                 };
+                frontTopLeft, backTopLeft, backTopRight, backBottomRight,
+                frontBottomRight, frontBottomLeft, frontTopLeft
+            };
 
             // polyPoints traces the whole silhouette. For bounds (0,0,100,80) it runs (0,15),
             // (15,0), (100,0), (100,65), (85,80), (0,80). It is used for the outlines, the shadow
@@ -90,18 +91,17 @@
             }
 
             drawer.DrawPolygonShadow(this, Style, polyPoints, bounds);
-            // The background area for the side face is the 15-wide strip at the right over the
-            // full height. Its coordinates are truncated to int, so fractional bounds are rounded
-            // toward zero.
-            drawer.DrawPolygonBackground(Style, masterPoints, new Rectangle((int)Bounds.Right - 15, (int)Bounds.Y, 15, (int)Bounds.Height));
-            drawer.DrawPolygon(Style.BorderPen, masterPoints);
-
-            drawer.DrawPolygonBackground(Style, childPoints, new Rectangle((int)Bounds.X, (int)Bounds.Y, (int)Bounds.Width, 15));
-            drawer.DrawPolygon(Style.BorderPen, childPoints);
+            // The background area for the side face is the FaceDepth-wide strip at the right over
+            // the full height. Its coordinates are truncated to int, so fractional bounds are
+            // rounded toward zero.
+            DrawSlantedFace(drawer, sidePoints,
+                new Rectangle((int)Bounds.Right - FaceDepth, (int)Bounds.Y, FaceDepth, (int)Bounds.Height));
+            DrawSlantedFace(drawer, topPoints,
+                new Rectangle((int)Bounds.X, (int)Bounds.Y, (int)Bounds.Width, FaceDepth));
 
             // The front face is what remains after the top and side faces. For bounds (0,0,100,80)
             // it is (0,15,85,65).
-            RectangleF newBounds = new RectangleF(Bounds.Left, Bounds.Top + 15, Bounds.Width - 15, Bounds.Height - 15);
+            RectangleF newBounds = new RectangleF(Bounds.Left, Bounds.Top + FaceDepth, Bounds.Width - FaceDepth, Bounds.Height - FaceDepth);
 
             drawer.DrawRectangleBackground(Style, newBounds);
             drawer.DrawRectangle(Style.BorderPen, newBounds);
@@ -111,6 +111,13 @@
 
             // The outer border is drawn last so it sits over the edges of all three faces.
             drawer.DrawPolygonBorder(Style, polyPoints, bounds);
+        }
+
+        // Fills one slanted face and then draws its edges over the fill.
+        private void DrawSlantedFace(DiagramDrawer drawer, PointF[] facePoints, Rectangle backgroundArea)
+        {
+            drawer.DrawPolygonBackground(Style, facePoints, backgroundArea);
+            drawer.DrawPolygon(Style.BorderPen, facePoints);
         }
 
         private void CalculateLayout(ElleRen.Visualisation.DiagramDrawer drawer)
